The seven decimal DMI measurements of the v071 SFP status each repeat the same port index and value type, so only the field number tells them apart. That shared choice should be stated once, so it cannot drift between readings, with every mapping unchanged.

In SetConfigRW the mappings from DMITemperature to DMIRxPower_dB each build a PgmPortSfpStatus with PortIndex, a field number and typeof(decimal). Only the field number differs, running from 221 to 227. A comment above the first one explains why these readings are decimal, but nothing ties the remaining six to that rule. Someone who touches one of them could pick another type, and the block would still look plausible.

I want the rule to live in one small private method that takes the field number and returns the finished PgmPortSfpStatus, with the explanation for decimal beside it. A loop over the fields would not fit well, because each SetCfgRW call needs its own property lambda. I could also wrap the whole SetCfgRW call, but then I would have to restate the type of its lambda parameter. Returning the same PgmPortSfpStatus type leaves the SetCfgRW calls with the same argument types as today. DMIStatus stays written out: it sits next to these readings as field 220, but it is decoded as PortSfpDMIStatus, so it does not follow the decimal rule.

For DMITemperature, the present code passes PortIndex, 221 and typeof(decimal). The new code passes 221 to the method, which constructs the object from the same three values. DMIRxPower_dB works the same way with 227. The order of the mappings stays as it is, and so does the remark that each power reading has a raw field and a dB field. The method is private and reads PortIndex at the same moment as before, so the device code that creates this class for v071 has nothing to adapt.

The real risk is a slip in a field number while the calls are rewritten. A test should therefore pin each of the seven properties to its own field, 221 through 227 in order, and to decimal, and should check that DMIStatus still uses 220 with its own type.

@@ -72,17 +72,15 @@
                 // v055 field list.
                 SetCfgRW(() => cc.State, new PgmPortSfpStatus(PortIndex, 10, typeof(PortSfpState)));
                 SetCfgRW(() => cc.DMIStatus, new PgmPortSfpStatus(PortIndex, 220, typeof(PortSfpDMIStatus)));
-                // DMI readings are typed decimal because they are fractional measurements, unlike
-                // the int and string identity fields.
-                SetCfgRW(() => cc.DMITemperature, new PgmPortSfpStatus(PortIndex, 221, typeof(decimal)));
-                SetCfgRW(() => cc.DMIVoltage, new PgmPortSfpStatus(PortIndex, 222, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, 223, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxPower, new PgmPortSfpStatus(PortIndex, 224, typeof(decimal)));
+                SetCfgRW(() => cc.DMITemperature, NewDmiReading(221));
+                SetCfgRW(() => cc.DMIVoltage, NewDmiReading(222));
+                SetCfgRW(() => cc.DMITxBiasCurrent, NewDmiReading(223));
+                SetCfgRW(() => cc.DMITxPower, NewDmiReading(224));
                 // Each power reading is mapped twice, a raw value and a dB value from separate
                 // fields.
-                SetCfgRW(() => cc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, 225, typeof(decimal)));
-                SetCfgRW(() => cc.DMIRxPower, new PgmPortSfpStatus(PortIndex, 226, typeof(decimal)));
-                SetCfgRW(() => cc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, 227, typeof(decimal)));
+                SetCfgRW(() => cc.DMITxPower_dB, NewDmiReading(225));
+                SetCfgRW(() => cc.DMIRxPower, NewDmiReading(226));
+                SetCfgRW(() => cc.DMIRxPower_dB, NewDmiReading(227));
                 return;
             }
 
@@ -90,5 +88,12 @@
             // above it.
             base.SetConfigRW(c);
         }
+
+        // DMI readings are typed decimal because they are fractional measurements, unlike
+        // the int and string identity fields.
+        private PgmPortSfpStatus NewDmiReading(int field)
+        {
+            return new PgmPortSfpStatus(PortIndex, field, typeof(decimal));
+        }
     }
 }
